The snapshot pruning arithmetic can say that pruning is due, but not how much has to go. Whoever carries out the pruning has to work that out separately, and a guess may free too little, so pruning is due again at once, or discard more than necessary. For the same inputs, callers should be able to get the smallest number of bytes whose removal ends the need for pruning, zero when none is due, and never more than is in use. Existing answers stay as they are.

The present check works out two thresholds and compares usage with each. One is the storage limit scaled by the percentage, the other is free space plus usage minus the reserve, scaled the same way. Each threshold lives in a local variable, is used for the comparison and the log text, and is then lost. The caller gets only true or false, so the distance between current usage and the point where pruning stops being due never leaves the method, although everything needed to work it out is among the method's arguments.

I want a second public method, CalculateBytesToPrune, taking the same five arguments in the same order. The two formulas must not exist twice, because a later tweak to one copy would make the yes/no answer and the amount disagree. So each formula moves into a small private helper, and the check calls those helpers with the same expressions as today, casts included. Its comparisons and log messages need no change. The storage code already calls the check and the usable-space calculation, and both keep their signatures.

Changing the check itself to return a number, or giving it an out parameter, would break that caller for no gain. CalculateUsableSpace cannot serve either: it ignores the percentage and measures against the full limit and the full reserve, so it can report room left while pruning is already due. The new method takes the lower of the active thresholds, since either one alone is enough to require pruning and getting below the lower one satisfies both. A storage limit of zero or less is left out, as in the check, and so is a reserve of zero or less.

The free-space threshold looks as if it might move during pruning, because it depends on usage. It does not: a pruned byte leaves usage and joins free space, so their sum is constant and one calculation suffices. That assumes deleted snapshots really return their space to the same disk, which is probably so. The boundary needs care too. The check uses >=, so landing exactly on the threshold still requires pruning, and the result has to include one byte more than the plain difference.

With a 1,000,000-byte limit, 90 percent, no reserve and 950,000 bytes in use, the check says true today and nothing more. The new method gives 50,001, which leaves 899,999, just under the 900,000 threshold. With no storage limit, free 500, used 300, reserved 200 and 50 percent, the threshold is 300 and the answer is 1. Afterwards free is 501 and used is 299, the threshold is still 300, and the check says false. If the reserve is larger than free space and usage together, the threshold goes negative: free 100, used 50, reserved 400 at 50 percent gives -125. The raw figure would be 176, so I cap it at the 50 bytes that exist. In that state the check stays true even with everything pruned, and no amount can alter that.

Tests should pin down zero when both limits are off and when usage is one byte under a threshold, one byte when usage equals it, the lower threshold winning when both apply, and the cap. The most useful test feeds the result back: subtract it from usage, add it to free space, and expect the check to say false whenever the lower threshold is above zero. The header comment also has to mention the new answer, since it lists what this arithmetic decides.

@@ -1,6 +1,7 @@
 /*
- * Pure arithmetic that decides when snapshot pruning is due and how much more space snapshots may
- * use. The inputs are a data limit, reserved free space, a threshold percentage, the current free
+ * Pure arithmetic that decides when snapshot pruning is due, how many bytes it has to free and how
+ * much more space snapshots may use.
+ * The inputs are a data limit, reserved free space, a threshold percentage, the current free
  * disk space and the bytes in use. Either the limit test or the reserved-space test alone is
  * enough to require pruning.
  */
@@ -17,7 +18,7 @@
             {
                 // For example, a 1,000,000-byte limit at 90 percent gives 900,000; pruning is due
                 // once usage reaches it. A limit of zero or less skips this test.
-                var dataPruningThreshold = (long)(storageLimitInBytes * (pruningThreshold / 100d));
+                var dataPruningThreshold = calculateDataPruningThreshold(storageLimitInBytes, pruningThreshold);
 
                 if (totalBytesInUse >= dataPruningThreshold)
                 {
@@ -31,7 +32,7 @@
                 // Free space plus current usage minus the reserve is the space snapshots could
                 // occupy. For example, free 500, used 300, reserved 200 at 50 percent gives 300,
                 // and 300 >= 300 requires pruning.
-                var freeSpacePruningThreshold = (long)((freeDiskSpace + totalBytesInUse - reservedDiskSpaceInBytes) * (pruningThreshold / 100d));
+                var freeSpacePruningThreshold = calculateFreeSpacePruningThreshold(reservedDiskSpaceInBytes, pruningThreshold, freeDiskSpace, totalBytesInUse);
                 if (totalBytesInUse >= freeSpacePruningThreshold)
                 {
                     Logger.LogLine("Pruning RDI snapshots is required because total bytes in use (" + totalBytesInUse + ") >= free space threshold (" + freeSpacePruningThreshold + ")");
@@ -40,6 +41,35 @@
             }
 
             return false;
+        }
+
+        public static long CalculateBytesToPrune(long storageLimitInBytes, long reservedDiskSpaceInBytes, uint pruningThreshold, long freeDiskSpace, long totalBytesInUse)
+        {
+            // Pruned bytes move from used to free space, so neither threshold shifts during pruning.
+            var lowestThreshold = long.MaxValue;
+
+            if (storageLimitInBytes > 0)
+                lowestThreshold = calculateDataPruningThreshold(storageLimitInBytes, pruningThreshold);
+
+            if (reservedDiskSpaceInBytes > 0)
+                lowestThreshold = Math.Min(lowestThreshold, calculateFreeSpacePruningThreshold(reservedDiskSpaceInBytes, pruningThreshold, freeDiskSpace, totalBytesInUse));
+
+            if (totalBytesInUse < lowestThreshold)
+                return 0;
+
+            // Usage equal to a threshold still requires pruning, hence the extra byte. A threshold
+            // of zero or less cannot be met, so the result is capped at what is in use.
+            return Math.Min(totalBytesInUse, totalBytesInUse - lowestThreshold + 1);
+        }
+
+        private static long calculateDataPruningThreshold(long storageLimitInBytes, uint pruningThreshold)
+        {
+            return (long)(storageLimitInBytes * (pruningThreshold / 100d));
+        }
+
+        private static long calculateFreeSpacePruningThreshold(long reservedDiskSpaceInBytes, uint pruningThreshold, long freeDiskSpace, long totalBytesInUse)
+        {
+            return (long)((freeDiskSpace + totalBytesInUse - reservedDiskSpaceInBytes) * (pruningThreshold / 100d));
         }
 
         public static long CalculateUsableSpace(long storageLimitInBytes, long reservedDiskSpaceInBytes, long freeDiskSpace, long totalBytesInUse)
